The Heroes simulation tests only check that placement is limited by the per-round quote. Nothing checks that a unit cannot be placed on an occupied cell, from another player's pocket, or out of turn. The statistics are only checked after a single attack, so nobody confirms they add up over several attacks. Surrender is only tried during placement. The tests should cover these paths and sharpen the existing statistics and timeout checks, so that a regression in placement rules or in result bookkeeping shows up.

The test class drives the simulation through small helpers. `Heroes.Start` and `Heroes.InSecondRound` build the sim, and `Place`, `Turn`, `Defend`, `EndTurn`, `Send` and `ExpireTurn` issue commands. A refused command is expected to throw from `Update`. For unit turns this is wrapped in the private `Refused` helper, which builds a `UnitTurnGameCommand` for player 1 and asserts that `Update` throws. Placement has no such helper. The one refused placement, the third placement in round 2, builds a `PlaceUnitGameCommand` inline and calls `Assert.ThrowsAny` by hand.

That one inline case is also the only refused placement in the whole class. The quote test shows a refusal once the quote is spent. Nothing shows a refusal when the command is wrong for other reasons. Three rules look central to placement. A player may only put a unit on a free cell. A player may only take units out of their own pocket, and pocket ids run 101 upward for player 1 and 201 upward for player 2. A player may only place on their own turn, the same rule the end-turn test checks for `EndTurn`. If any of these stopped being enforced, every current test would still pass.

The statistics have the same gap. The attack test checks `damageCaused` and `damageReceived` after exactly one 4-damage hit. A sim that overwrote the counter instead of adding to it would give the same numbers. The death test and the lost-units test only check the attacker's `damageCaused` of 10. Neither checks that the defending player received those 10.

Surrender is only sent by player 1 during placement, before any damage exists. There is no check that a mid-battle surrender hands the win to the other player and still carries the statistics gathered so far in the `BattleFinishedGameEvent`.

I add a `RefusedPlace` helper next to `Refused`. It builds the placement command exactly as the inline code does today, facing E, and asserts the throw. The quote test switches to it, so its assertion stays the same, and I add a check that cell (0,4) stays empty. I also add a small `Result` helper that casts `sim.battleResult` to `GameResult`, because the new tests read it several times. The existing casts of `sim.battleResult` switch to it. The casts on `finished.battleResult` stay as they are, since that is the event's own result.

The new placement test starts with two knights for player 1 and one for player 2. Player 1 places 101 on (0,0). Three commands are then refused. Player 1 puts 102 on the occupied (0,0). Player 1 takes 201 from the other pocket onto (0,1). Player 2 places 201 while it is player 1's turn. After them, player 1 still has 102 in its pocket, one unit on the map and a quote of 1. Player 2 still has 201 and no units, (0,1) reads 0 through `UnitIdAt`, and the turn is still player 1's. Then player 1 places 102 on (0,1). The quote is spent and the turn passes, as the first placement test already shows. Player 2 is refused on its own turn when it targets the enemy unit's cell (0,0). It then places on (7,0), and round 2 starts, matching the quote test where player 2 has a single unit.

There is a simpler option: one test per refusal on a fresh sim. I chain them instead because the existing unit-turn refusal test already relies on the sim staying usable after a throw. Chaining also proves that a refused command does not leak half its effect into the next valid one.

For accumulation I reuse the path the attack test accepts. In round 2, unit 1 walks from (0,0) to (6,0) and hits unit 3 for 4. Both players then end the turn. That round is not idle, because a unit moved, so it does not touch the idle-round limit. In round 3 unit 1 strikes again from its own cell with a one-cell path (6,0). The lost-units test shows that a one-cell path lets a unit attack without moving.

Under the current checks, a sim that stored only the last hit would give health 2, stats[1].damageCaused 4 and stats[2].damageReceived 4, and no test would notice. The new test expects health 2, a second attack action of 4, damageCaused 8, damageReceived 8, and 0 damageReceived for player 1. I deliberately let player 2 end rather than defend with unit 3. Defending might change incoming damage, and that would muddy the 4 + 4 arithmetic.

For the mid-battle surrender, unit 1 hits unit 3 for 4 in round 2 and unit 2 defends. The defend test shows that this passes the turn to player 2. Player 2 then surrenders on its own turn. I send it on player 2's own turn on purpose, so the test does not depend on whether surrender out of turn is allowed. The expected outcome is `Finished`, winner 1, and a `BattleFinishedGameEvent` whose result still shows damageCaused 4 for player 1 and damageReceived 4 for player 2.

The sharpened checks are small. The death test and the lost-units test also assert damageReceived 10 for player 2, and the lost-units test adds 0 for player 1. The end-turn test asserts that the refused out-of-turn `EndTurn` leaves the turn with player 1 in round 3. The timeout test already says both players time out in every pass, so each pass now checks player 2's `timeoutSkippedTurns` alongside player 1's. At the end player 2 has 2 while player 1's third timeout decides the battle.

None of these loosen an existing assertion. Each replaced cast reads the same field through `Result`, and the refused third placement still asserts a throw of any exception type.

The class header says the tests cover placing against a per-round quote and surrender. I widen it to mention free cells and the player's own pocket, statistics over several attacks, and surrender both in placement and mid-battle, so the summary matches what the class checks.

The edge cases I watch are the ones the chaining creates. The rejected (0,0) placement for player 2 must not consume its quote or pocket unit, or the following placement on (7,0) would fail. The out-of-turn placement by player 2 must not start its turn early. The final assertions on pocket contents, unit counts and the round number pin both down.

@@ -3,8 +3,9 @@
  * log and player statistics. Each test builds a sim with the Heroes helpers, either fresh in
  * placement or already in round 2. It then sends commands for one player at a time and calls
  * Update, and a refused command is expected to throw from Update. The tests cover placing against
- * a per-round quote, moving, attacking, defending, ending turns and unit death, and the battle
- * ending by lost units, surrender, timeouts and idle rounds.
+ * a per-round quote on free cells from the placing player's own pocket, moving, attacking and
+ * statistics that add up over several attacks, defending, ending turns and unit death, and the
+ * battle ending by lost units, surrender in placement or mid-battle, timeouts and idle rounds.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,28 @@
             Assert.ThrowsAny<Exception>(() => sim.Update());
         }
 
+        /// <summary>
+        /// Queues a placement of a pocket unit facing E for the given player, and expects the next
+        /// Update to throw.
+        /// </summary>
+        private static void RefusedPlace(HeroesSim sim, int playerId, int pocketUnitId, int x, int z)
+        {
+            sim.AddGameCommand(new PlaceUnitGameCommand
+            {
+                roomId = sim.battleId, playerId = playerId, pocketUnitId = pocketUnitId, position = new HexPositionData(x, z, HexDirection.E)
+            });
+            Assert.ThrowsAny<Exception>(() => sim.Update());
+        }
+
+        /// <summary>
+        /// Reads the battle result the sim keeps up to date, with the winner and the per-player
+        /// statistics.
+        /// </summary>
+        private static GameResult Result(HeroesSim sim)
+        {
+            return (GameResult) sim.battleResult;
+        }
+
         [Fact]
         public void PlacingTakesThePocketUnitOntoTheMapAndTheTurnPassesWhenTheQuoteIsSpent()
         {
@@ -104,15 +127,53 @@
             // 1.
             Assert.Equal(1, sim.currentPlayerTurn.id);
 
-            sim.AddGameCommand(new PlaceUnitGameCommand
-            {
-                roomId = sim.battleId, playerId = 1, pocketUnitId = 105, position = new HexPositionData(0, 4, HexDirection.E)
-            });
             // A third placement in the same round throws, the pocket unit stays in the pocket, and
             // the map still holds only four of player 1's units.
-            Assert.ThrowsAny<Exception>(() => sim.Update());
+            RefusedPlace(sim, 1, 105, 0, 4);
             Assert.True(sim.Player(1).pocketUnits.ContainsKey(105));
             Assert.Equal(4, sim.Player(1).units.Count);
+            Assert.Equal(0, UnitIdAt(sim, 0, 4));
+        }
+
+        [Fact]
+        public void PlacingIsRefusedOnAnOccupiedCellFromAnotherPlayersPocketAndOutOfTurn()
+        {
+            var sim = Heroes.Start(new[] { "knight", "knight" }, new[] { "knight" });
+            sim.Place(1, 101, 0, 0);
+            var first = Assert.Single(sim.Player(1).units.Values);
+
+            // (0,0) already holds player 1's first unit.
+            RefusedPlace(sim, 1, 102, 0, 0);
+            // Pocket unit 201 belongs to player 2, not to player 1.
+            RefusedPlace(sim, 1, 201, 0, 1);
+            // Player 2 may not place while it is still player 1's turn.
+            RefusedPlace(sim, 2, 201, 7, 0);
+
+            // None of the refused placements spent the quote or took a unit out of a pocket.
+            Assert.True(sim.Player(1).pocketUnits.ContainsKey(102));
+            Assert.Single(sim.Player(1).units);
+            Assert.Equal(1, sim.Player(1).placeQuote);
+            Assert.True(sim.Player(2).pocketUnits.ContainsKey(201));
+            Assert.Empty(sim.Player(2).units);
+            Assert.Equal(first.id, UnitIdAt(sim, 0, 0));
+            Assert.Equal(0, UnitIdAt(sim, 0, 1));
+            Assert.Equal(0, UnitIdAt(sim, 7, 0));
+            Assert.Equal(1, sim.currentPlayerTurn.id);
+
+            sim.Place(1, 102, 0, 1);
+            Assert.Equal(2, sim.currentPlayerTurn.id);
+
+            // On its own turn player 2 still may not place onto the enemy unit's cell.
+            RefusedPlace(sim, 2, 201, 0, 0);
+            Assert.Equal(first.id, UnitIdAt(sim, 0, 0));
+            Assert.True(sim.Player(2).pocketUnits.ContainsKey(201));
+
+            sim.Place(2, 201, 7, 0);
+
+            Assert.Empty(sim.Player(2).pocketUnits);
+            Assert.Single(sim.Player(2).units);
+            Assert.Equal(2, sim.roundNum);
+            Assert.Equal(1, sim.currentPlayerTurn.id);
         }
 
         [Fact]
@@ -166,12 +227,42 @@
             Assert.Equal(1, attack.unitId);
             Assert.Equal(3, attack.targetUnitId);
             Assert.Equal(4, attack.damage);
-            var stats = ((GameResult) sim.battleResult).playerStats;
+            var stats = Result(sim).playerStats;
             // Damage is added to the attacker's damageCaused and to the target owner's
             // damageReceived, keyed by player id.
             Assert.Equal(4, stats[1].damageCaused);
             Assert.Equal(0, stats[1].damageReceived);
             Assert.Equal(4, stats[2].damageReceived);
+            Assert.Equal(0, stats[2].damageCaused);
+        }
+
+        [Fact]
+        public void TheStatisticsAddUpOverSeveralAttacksOnTheSameUnit()
+        {
+            var sim = Heroes.InSecondRound();
+
+            // Round 2: unit 1 walks next to unit 3 and strikes it once, then both players end.
+            sim.Turn(1, 1, 3, (0, 0), (1, 0), (2, 0), (3, 0), (4, 0), (5, 0), (6, 0));
+            sim.EndTurn(1);
+            sim.EndTurn(2);
+            Assert.Equal(3, sim.roundNum);
+            Assert.Equal(1, sim.currentPlayerTurn.id);
+
+            // Round 3: unit 1 strikes again from where it stands, with its own cell as the path.
+            sim.Turn(1, 1, 3, (6, 0));
+
+            var target = sim.unitManager.units[3];
+            Assert.Equal(2, target.health);
+            Assert.False(target.isDead);
+            Assert.Equal(new CellPoint(6, 0), sim.unitManager.units[1].position.ToCellPoint());
+            var attack = Assert.IsType<UnitAttack_GameActionData>(sim.LastActions().Last());
+            Assert.Equal(3, attack.targetUnitId);
+            Assert.Equal(4, attack.damage);
+            // Both hits are counted, not just the last one.
+            var stats = Result(sim).playerStats;
+            Assert.Equal(8, stats[1].damageCaused);
+            Assert.Equal(0, stats[1].damageReceived);
+            Assert.Equal(8, stats[2].damageReceived);
             Assert.Equal(0, stats[2].damageCaused);
         }
 
@@ -230,7 +321,9 @@
             Refused(sim, 1, 3, (6, 0));
             sim.Turn(1, 1, 0, (6, 0), (7, 0));
             Assert.Equal(new CellPoint(7, 0), sim.unitManager.units[1].position.ToCellPoint());
-            Assert.Equal(10, ((GameResult) sim.battleResult).playerStats[1].damageCaused);
+            var stats = Result(sim).playerStats;
+            Assert.Equal(10, stats[1].damageCaused);
+            Assert.Equal(10, stats[2].damageReceived);
         }
 
         [Fact]
@@ -246,10 +339,12 @@
             sim.Turn(1, 1, 2, (0, 0));
 
             Assert.Equal(GameState.Finished, sim.state);
-            Assert.Equal(1, ((GameResult) sim.battleResult).winnerPlayerId);
+            Assert.Equal(1, Result(sim).winnerPlayerId);
             var finished = sim.log.Last<BattleFinishedGameEvent>();
             Assert.Equal(1, ((GameResult) finished.battleResult).winnerPlayerId);
             Assert.Equal(10, ((GameResult) finished.battleResult).playerStats[1].damageCaused);
+            Assert.Equal(0, ((GameResult) finished.battleResult).playerStats[1].damageReceived);
+            Assert.Equal(10, ((GameResult) finished.battleResult).playerStats[2].damageReceived);
         }
 
         [Fact]
@@ -296,6 +391,8 @@
             // Player 2 ending out of turn throws, and player 1's endTurn flag stays unset.
             Assert.ThrowsAny<Exception>(() => sim.Update());
             Assert.False(sim.Player(1).endTurn);
+            Assert.Equal(1, sim.currentPlayerTurn.id);
+            Assert.Equal(3, sim.roundNum);
         }
 
         [Fact]
@@ -335,8 +432,31 @@
             sim.Send(new SurrenderGameCommand { playerId = 1 });
 
             Assert.Equal(GameState.Finished, sim.state);
-            Assert.Equal(2, ((GameResult) sim.battleResult).winnerPlayerId);
+            Assert.Equal(2, Result(sim).winnerPlayerId);
             Assert.Equal(2, ((GameResult) sim.log.Last<BattleFinishedGameEvent>().battleResult).winnerPlayerId);
+        }
+
+        [Fact]
+        public void SurrenderMidBattleGivesTheBattleToTheOtherPlayerAndKeepsTheStatistics()
+        {
+            var sim = Heroes.InSecondRound();
+
+            // Unit 1 strikes unit 3 for 4, and unit 2 defends, which hands the turn to player 2.
+            sim.Turn(1, 1, 3, (0, 0), (1, 0), (2, 0), (3, 0), (4, 0), (5, 0), (6, 0));
+            sim.Defend(1, 2);
+            Assert.Equal(2, sim.currentPlayerTurn.id);
+
+            // Player 2 gives up on its own turn.
+            sim.Send(new SurrenderGameCommand { playerId = 2 });
+
+            Assert.Equal(GameState.Finished, sim.state);
+            Assert.Equal(1, Result(sim).winnerPlayerId);
+            var finished = (GameResult) sim.log.Last<BattleFinishedGameEvent>().battleResult;
+            Assert.Equal(1, finished.winnerPlayerId);
+            // The damage dealt before the surrender is still in the final statistics.
+            Assert.Equal(4, finished.playerStats[1].damageCaused);
+            Assert.Equal(4, finished.playerStats[2].damageReceived);
+            Assert.Equal(0, finished.playerStats[1].damageReceived);
         }
 
         [Fact]
@@ -363,6 +483,7 @@
                 Assert.Equal(round + 1, sim.roundNum);
                 Assert.Equal(1, sim.currentPlayerTurn.id);
                 Assert.Equal(round, sim.Player(1).timeoutSkippedTurns);
+                Assert.Equal(round, sim.Player(2).timeoutSkippedTurns);
             }
             Assert.Equal(GameState.WaitCommands, sim.state);
 
@@ -372,6 +493,8 @@
 
             Assert.Equal(GameState.Finished, sim.state);
             Assert.Equal(2, ((GameResult) sim.log.Last<BattleFinishedGameEvent>().battleResult).winnerPlayerId);
+            // Player 2 timed out only twice, so it did not lose.
+            Assert.Equal(2, sim.Player(2).timeoutSkippedTurns);
         }
     }
 }
